The context can only throw away unsaved changes all at once. When one part of a unit of work goes wrong, for example a single edited record that fails a check, the only choice is to undo every pending change, including the good ones, and redo them. I want to be able to undo the unsaved changes to just one entity, or to all tracked entities of one type. Everything else should stay pending so it can still be saved. The existing whole-context rollback must behave exactly as it does today.

Today `Rollback()` walks a snapshot of `ChangeTracker.Entries()` and handles every entry the same way. Added entries become Detached. Modified and Deleted entries get their `CurrentValues` reset from `OriginalValues` and are set to Unchanged. Unchanged and Detached entries are left alone. The logic is sound, but its scope is fixed to the whole context. A caller that wants to back out one bad edit in the middle of a larger unit of work has no way to do it short of reverting everything.

The gap comes from where the per-entry logic lives. It sits inline in the loop body, so it cannot be reused for any other set of entries. The first step is to lift that block, together with its comment about why restoring the original values before flipping the state matters, into a private static helper that takes a single `DbEntityEntry`. `Rollback()` then keeps its snapshot loop and calls the helper for each entry. Its behaviour does not change, and its existing summary and the ToList comment stay accurate.

On top of that helper I add two public overloads. `Rollback<T>()` filters the snapshot to entries whose `Entity is T` and reverts only those. `Rollback<T>(T item)` reverts just the entry for the given object. The generic arity and the parameter keep both apart from the existing parameterless `Rollback()`, so nothing that calls it today changes meaning.

For the type-scoped version I considered `ChangeTracker.Entries<T>()`, which is the obvious typed API. It hands back `DbEntityEntry<T>`, though, and the helper works on the non-generic entry. Filtering the non-generic `Entries()` with `e.Entity is T` keeps a single helper signature, matches how the existing loop already enumerates, and has the same semantics: derived types are included in both cases. The snapshot with `ToList()` is still needed. Detaching an Added entry mutates the tracker's collection, exactly as the existing comment explains, so I point the new loop at that reasoning.

For the single-entity version I call `Entry((object)item)` so the non-generic overload is picked and the result goes straight into the helper. In EF6, asking for the entry of an object the context does not track gives an entry in the Detached state without attaching it. The helper ignores Detached entries, so rolling back an untracked object is a harmless no-op. I state that in the method's summary. A null item will throw from `Entry` as it would anywhere else in this class. I add no special handling for it.

Here is an example with two pending changes: a modified entity of one type whose field went from an original value "A" to "B", and a freshly added entity of another type. Today the only option is `Rollback()`. The field goes back to "A", the added entity is detached, and a following SaveChanges writes nothing. With the new lines, calling `Rollback<FirstType>()` restores "A" and marks that entity Unchanged while the added entity stays Added, so SaveChanges inserts only it. Calling `Rollback(addedEntity)` instead detaches the new entity and leaves the modified one pending, so SaveChanges writes "B".

A Deleted entity under the type filter comes back as Unchanged with its original values, just as in the full rollback. An entity already Unchanged is skipped. Inheritance is the edge worth noting: `Rollback<Base>()` also reverts tracked entities of derived types, because `is` matches them. I think that is the expected reading of "all entities of this type". The summary says it plainly. The header comment at the top of the file currently describes Rollback as undoing tracked changes in memory, and I extend it to mention the whole-context, per-type and per-entity scopes so it stays true.

The unit of work creates this class and probably holds it through `IDbContext`, which likely declares `Rollback()`. The new overloads live on the concrete class only. Exposing them through the interface is a separate decision that still has to be checked against the other implementers. Nothing in the existing interface members, `Find`, or `AttachObjectInState` changes.

Tests should pin down several things. First, `Rollback()` still reverts a modified, an added and a deleted entity together. Second, `Rollback<T>()` reverts only entities of T and its subtypes, leaving others in their pending states with their current values. Third, `Rollback(item)` on a modified entity restores its original property values and makes it Unchanged. Fourth, `Rollback(item)` on an added entity detaches it, and on an untracked object it leaves the tracker's entry count unchanged. Finally, after a selective rollback, the remaining pending entries save normally.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated MedicalExamJournalDBEntities context to implement IDbContext for the unit
  * of work. ChangeTracker and Entry are explicit implementations that forward to the base members.
- * Find hands out the whole set as a query. Rollback undoes unsaved tracked changes in memory.
+ * Find hands out the whole set as a query. Rollback undoes unsaved tracked changes in memory, either
+ * for the whole context, for the tracked entities of one type or for a single entity.
  * AttachObjectInState moves an entity into a requested state.
  */
 using MedicalExamJournal.DbLayer.Interfaces;
@@ -47,18 +48,7 @@
             // tracker's collection while the loop runs.
             foreach (var entry in ChangeTracker.Entries().ToList())
             {
-                if (entry.State == EntityState.Added)
-                {
-                    entry.State = EntityState.Detached;
-                }
-                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
-                {
-                    // Restoring the original values before setting Unchanged matters; flipping the
-                    // state alone would keep the edited values in memory. Unchanged and Detached
-                    // entries are left as they are.
-                    entry.CurrentValues.SetValues(entry.OriginalValues);
-                    entry.State = EntityState.Unchanged;
-                }
+                RollbackEntry(entry);
             }
         }
 
@@ -78,5 +68,43 @@
             if (entry.State != state)
                 entry.State = state;
         }
+
+        /// <summary>
+        /// Same as Rollback, but only for the tracked entities of type T, derived types included.
+        /// Unsaved changes to entities of other types stay pending.
+        /// </summary>
+        public void Rollback<T>() where T : class
+        {
+            // Snapshot first for the same reason as in Rollback: detaching changes the collection.
+            foreach (var entry in ChangeTracker.Entries().Where(e => e.Entity is T).ToList())
+            {
+                RollbackEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Same as Rollback, but only for the given entity. An entity the context does not track
+        /// is left as it is.
+        /// </summary>
+        public void Rollback<T>(T item) where T : class
+        {
+            RollbackEntry(Entry((object)item));
+        }
+
+        private static void RollbackEntry(DbEntityEntry entry)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+            {
+                // Restoring the original values before setting Unchanged matters; flipping the
+                // state alone would keep the edited values in memory. Unchanged and Detached
+                // entries are left as they are.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
     }
 }
